The garage upgrade menu spells the same four stats out by hand in several places. Drawing the stars repeats the "base stat plus grade" sum once per stat, saving the chosen car repeats the base stats, and moving forward or back through cars are two copies of one skip loop. Opening the menu draws the first car before the saved grades are loaded, then fixes the display afterwards. It also toggles upgrade buttons in a way the next draw overwrites anyway. Simplify this so each stat is handled the same way, with no change to what the player sees or what gets saved.

ShowCar sets the four star displays in four nearly identical lines. Each one reads a field of manager.cars[selectedCar].info, adds grades[selectedCar] indexed by the matching GradeType, and assigns the sum to one of acc, spd, sus or str. Right after that, a loop over indices 0 to 3 casts each index to GradeType and handles the upgrade cost label and button for that stat. The loop already treats the four stats uniformly. The star lines just above it do not, because nothing maps a GradeType to its base stat or to its display. That is the root of the repetition.

Commit has the same gap. It writes "Selected" plus each GradeType to PlayerPrefs with four more hand-written lines, pairing GradeType.Accel with info.acceleration, Speed with speed, Susp with suspension and Steer with control. The same four pairings now appear twice in the class, once in ShowCar and once in Commit, and both copies have to agree. CarInfo reads those exact "Selected" keys and adds the saved grade, so the pairing matters beyond this menu.

I want one private lookup from a car and a GradeType to that car's base stat, and one from a GradeType to its StarLikeDisplay. Both are switches in the same shape as the CarUpgrades indexer, so they read like the rest of the file. The stat lookup returns 0 for any value outside the four. The display lookup returns null, which would throw if it were ever reached. With these in place, the star update moves into the existing loop over 0 to 3. The display for (GradeType)i gets the base stat plus the grade, and the same grade value decides whether the cost and button are shown. The loop and OnEnable's load already assume that the indices 0 to 3 cast to exactly these four GradeType values. upgradeCosts[i] is filled from evaluateNextCost((GradeType)i), and evaluateNextCost only makes sense for real grades. So the new lookups rely on nothing that was not already relied on.

Inside the loop, I also fold the two branches into one flag. Capped means the grade equals 2. Both the cost label and the button are set active to the opposite of that flag, and the cost text is written only when the stat is not capped. That matches the old if/else exactly. When capped, both objects are hidden and the text is untouched. Otherwise both are shown and the text is set. The money and name lines stay above the loop. Those are independent assignments to different Text components, so their order relative to the star values has no visible effect within one call.

Here is an example. A car with acceleration 3 and a saved Accel grade of 1 shows 3 + 1 = 4 stars today. Its Accel cost label reads 5000, because evaluateNextCost returns 5000 for grade 1, and its button is visible. Under the new lines, _display(GradeType.Accel) is acc, _baseStat gives 3, and the grade is 1. The stars are again 4, the grade is not 2, so both objects are active and the label is set to "5000". If the grade is 2 instead, the old code hides both objects and shows 5 stars, and the new code does the same.

In Commit, the four SetInt calls become a loop over the same four GradeType values. Each call writes "Selected" + type with _baseStat(selectedCar, type). Concatenating a string with an enum value calls its ToString, so "Selected" + type produces the same key as "Selected" + GradeType.Speed when type is Speed. For a car with speed 5, the key "SelectedSpeed" still receives 5. Only the order of the four writes could change, and PlayerPrefs keys do not depend on write order. I leave the "SelectedDrive" line and the "SelectedCar" line alone, and the comment above them still holds.

NextCar and PrevCar are the same method with one call swapped. Each copies selectedCar into manager.SelectedCar, steps once, keeps stepping while the current car's cost is above 0, copies the result back and redraws. The "step once, then step while cost > 0" shape is a do/while loop. So I replace both bodies with a single private helper that takes the direction. The public NextCar and PrevCar stay as they are by name and signature, because they are almost certainly wired to UI buttons in the scene. They simply delegate to the helper. The helper's do/while calls manager.NextCar or manager.PrevCar at least once, then repeats while cost > 0, which is exactly the original sequence of calls. The note that at least one car must have cost 0 or less moves onto the helper, since that is where the loop now lives. It applies to both directions, which the old comment only implied.

OnEnable has two awkward points. First, it allocates grades, then calls NextCar, which calls ShowCar, while every grade is still zero. It then loads the real grades and calls ShowCar a second time. A comment explains this ordering, but it is just a consequence of doing things in the wrong order. If the load loop runs right after allocation, the one ShowCar inside NextCar already sees the real grades. The trailing ShowCar and the apologetic comment can then go. The final state is the same either way: selectedCar is the first owned car after index 0, grades hold the saved values, and the display reflects them. Everything happens inside one OnEnable call, so the extra intermediate draw was never visible.

Second, the load loop calls gradeButtons[grade].gameObject.SetActive(false) whenever any car's grade is 2. That is indexed only by grade and ignores which car it came from, so it can hide a button that belongs to a different car's state. In practice it is always overwritten, because ShowCar sets every button's active state for the selected car afterwards. Since NextCar now draws after loading, that toggle is plainly dead, and I drop it. The load itself keeps using _getQuery, so the keys and the default of 0 are untouched. The listener wiring, with RemoveAllListeners and the per-iteration copy of grade captured by the lambda, stays exactly as it is, including its comments. It only has to happen before the player can click, and it still does.

I considered building arrays of displays and stats indexed by the integer value of GradeType instead of using switches. That would mean assuming the numeric values of the enum members, which this file never does. Every existing mapping, like the indexer, is written by member name. Switches keep that property. They are also the style the struct already uses, so a reader finds one pattern rather than two.

I also considered moving the base-stat lookup into CarUpgrades or onto the car info type. CarUpgrades deliberately holds only the four grades and the key builder, and CarInfo and other code depend on query, so I keep it unchanged. The info type lives elsewhere and is not this menu's to reshape. A private helper on CarSelectMenu is the narrowest place that removes the duplication.

Nothing public changes shape. ShowCar, evaluateNextCost, RewardMoney, NextCar, PrevCar, Upgrade and Commit keep their names and signatures. CarUpgrades and its query method stay as they are, so CarInfo's reads of "Selected" keys plus CarUpgrades.query still line up with what Commit writes.

For a test, I would pin down three things. First, after OnEnable with saved grades such as Speed at 2 and Accel at 1 for the first owned car, the speed stars equal base speed plus 2, the speed cost and button are hidden, and the accel label reads 5000. Second, NextCar and PrevCar land on the same owned cars as before, skipping any car with cost above 0 in both directions, and wrap around to the same car when it is the only one owned. Third, Commit writes "SelectedAccel", "SelectedSpeed", "SelectedSusp" and "SelectedSteer" with the selected car's base stats and not the upgraded values, so CarInfo's sum does not count an upgrade twice.

@@ -63,23 +63,19 @@
     public Button[] gradeButtons;
 
     public void ShowCar() {
-        acc.Value = manager.cars[selectedCar].info.acceleration + grades[selectedCar][GradeType.Accel];
-        spd.Value = manager.cars[selectedCar].info.speed + grades[selectedCar][GradeType.Speed];
-        sus.Value = manager.cars[selectedCar].info.suspension + grades[selectedCar][GradeType.Susp];
-        str.Value = manager.cars[selectedCar].info.control + grades[selectedCar][GradeType.Steer];
         money.text = manager.MoneyCount.ToString();
         name.text = manager.cars[selectedCar].name;
         // Indices 0 to 3 are cast to GradeType and follow the order of upgradeCosts and
-        // gradeButtons. A grade of 2 is the cap, so its cost and button are hidden.
+        // gradeButtons. Each star display shows base stat plus grade. A grade of 2 is the cap, so
+        // its cost and button are hidden.
         for (int i = 0; i < 4; i++){
-            if (grades[selectedCar][(GradeType)i] == 2){
-                upgradeCosts[i].gameObject.SetActive(false);
-                gradeButtons[i].gameObject.SetActive(false);
-            } else {
-                upgradeCosts[i].gameObject.SetActive(true);
-                upgradeCosts[i].text = evaluateNextCost((GradeType)i).ToString();
-                gradeButtons[i].gameObject.SetActive(true);
-            }
+            GradeType type = (GradeType)i;
+            int grade = grades[selectedCar][type];
+            _display(type).Value = _baseStat(selectedCar, type) + grade;
+            bool capped = grade == 2;
+            upgradeCosts[i].gameObject.SetActive(!capped);
+            gradeButtons[i].gameObject.SetActive(!capped);
+            if (!capped) upgradeCosts[i].text = evaluateNextCost(type).ToString();
         }
     }
 
@@ -91,6 +87,32 @@
         if (grades[selectedCar][grade] == 0) return 2000;
         if (grades[selectedCar][grade] == 1) return 5000;
         return -1;
+    }
+
+    /// <summary>
+    /// Base stat of a car for one GradeType, before its upgrade grade is added; any other value
+    /// reads as 0.
+    /// </summary>
+    int _baseStat (int car, GradeType type) {
+        switch (type) {
+            case GradeType.Speed: return manager.cars[car].info.speed;
+            case GradeType.Accel: return manager.cars[car].info.acceleration;
+            case GradeType.Susp: return manager.cars[car].info.suspension;
+            case GradeType.Steer: return manager.cars[car].info.control;
+            default: return 0;
+        }
+    }
+    /// <summary>
+    /// Star display that shows one GradeType; any other value gives null.
+    /// </summary>
+    StarLikeDisplay _display (GradeType type) {
+        switch (type) {
+            case GradeType.Speed: return spd;
+            case GradeType.Accel: return acc;
+            case GradeType.Susp: return sus;
+            case GradeType.Steer: return str;
+            default: return null;
+        }
     }
 
     int _getQuery (int car, GradeType grade) {
@@ -111,13 +133,11 @@
 
     void OnEnable () {
         manager.Show();
-        // NextCar below draws with these zeroed grades before the saved ones are loaded; the final
-        // ShowCar then shows the real values.
+        // Saved grades are loaded before the first car is chosen, so its first draw shows them.
         grades = new CarUpgrades[manager.cars.Length];
-        selectedCar = 0;
-        // Starting from index 0, this moves to the next owned car, wrapping back to 0 if that is
-        // the only one.
-        NextCar();
+        for (int car = 0; car < manager.cars.Length; car++)
+            for (int grade = 0; grade < 4; grade++)
+                grades[car][(GradeType)grade] = _getQuery(car, (GradeType)grade);
         for (int i = 0; i < 4; i++){
             GradeType grade = (GradeType)i;
             // The copy in grade keeps each lambda on its own index instead of the loop variable.
@@ -125,27 +145,25 @@
             gradeButtons[i].onClick.RemoveAllListeners();
             gradeButtons[i].onClick.AddListener(() => Upgrade(grade));
         }
-        for (int car = 0; car < manager.cars.Length; car++)
-            for (int grade = 0; grade < 4; grade++){
-                grades[car][(GradeType)grade] = _getQuery(car, (GradeType)grade);
-                if (grades[car][(GradeType)grade] == 2) gradeButtons[grade].gameObject.SetActive(false);
-            }
-        ShowCar();
+        selectedCar = 0;
+        // Starting from index 0, this moves to the next owned car, wrapping back to 0 if that is
+        // the only one, and draws it.
+        NextCar();
     }
     public void NextCar () {
-        manager.SelectedCar = selectedCar;
-        manager.NextCar();
-        // At least one car must have a cost of 0 or less, or this loop does not end.
-        while (manager.cars[manager.SelectedCar].cost > 0)
-            manager.NextCar();
-        selectedCar = manager.SelectedCar;
-        ShowCar();
+        _stepCar(true);
     }
     public void PrevCar () {
+        _stepCar(false);
+    }
+    // Steps once in the given direction, then keeps stepping past cars whose cost is positive. At
+    // least one car must have a cost of 0 or less, or this loop does not end.
+    void _stepCar (bool forward) {
         manager.SelectedCar = selectedCar;
-        manager.PrevCar();
-        while (manager.cars[manager.SelectedCar].cost > 0)
-                manager.PrevCar();
+        do {
+            if (forward) manager.NextCar();
+            else manager.PrevCar();
+        } while (manager.cars[manager.SelectedCar].cost > 0);
         selectedCar = manager.SelectedCar;
         ShowCar();
     }
@@ -162,10 +180,10 @@
         PlayerPrefs.SetInt("SelectedCar", selectedCar);
         // Only base stats are stored here; CarInfo adds the saved upgrade grade when it loads
         // them.
-        PlayerPrefs.SetInt("Selected" + GradeType.Accel, manager.cars[selectedCar].info.acceleration);
-        PlayerPrefs.SetInt("Selected" + GradeType.Speed, manager.cars[selectedCar].info.speed);
-        PlayerPrefs.SetInt("Selected" + GradeType.Susp, manager.cars[selectedCar].info.suspension);
-        PlayerPrefs.SetInt("Selected" + GradeType.Steer, manager.cars[selectedCar].info.control);
+        for (int i = 0; i < 4; i++){
+            GradeType type = (GradeType)i;
+            PlayerPrefs.SetInt("Selected" + type, _baseStat(selectedCar, type));
+        }
         PlayerPrefs.SetInt("SelectedDrive", (int)manager.cars[manager.SelectedCar].info.drive);
     }
 }
